Several of the view tests pass even when the command under test is wrong. Labels are compared without regard to the node they belong to, so two nodes can swap distances unnoticed. A detour dot that is never drawn counts as "not green". Cluster counting is only tried on a network in one piece. Several selection checks would accept a command that also selects points it should leave alone. The tests should fail in each of these cases, keeping everything they verify today, because they are meant to catch exactly such mistakes.

The weakness that runs through these tests is that they ask what a command produced but seldom where, or what else came with it. The Dots helper reduces a document to a list of strings, and its own comment says the position is ignored. That is fine for counting labels, but for drawings whose whole point is a distance at a node it throws away half of the result.

The access gradient test shows it most clearly. It sorts the labels and compares them with 150, 150, 250, 50, 50. The comment above says (0,0) should read 50 and (200,0) should read 250. Suppose the command put 250 on (0,0) and 50 on (200,0): the sorted list is identical and the present assertion passes. When the label is read at its node, (0,0) yields a list holding only 250 where 50 is expected, and the test fails.

So I want a way to read the labels that sit on a given point, next to the existing helper rather than in place of it. The sorted comparison still earns its keep, since it proves that there are exactly five dots in the document and no stray one elsewhere. The new reading adds the missing half. I return a list and not a single string, because then a node with no dot and a node with two dots both show up as an ordinary comparison failure.

I compare positions exactly, with no tolerance. The detour test already looks for the point (0,100,0) in a list of dot positions by plain equality, so that command's dots land on exact coordinates on this network. The other drawing commands probably place their dots on the same node points, but that rests on code outside these tests, and a first run has to confirm it. A tolerance would only blur a question that round numbers answer cleanly.

The distance gradient from o1 checks one label, that node 3 is at 110, and counts five arrowheads. The remaining distances follow from the same streets. (0,100) is one street of 100 beyond (0,0), so (0,0) is 10 away. The other end of o1's street, (100,0), is 90 away, and one more street from there gives 190 at both (100,100) and (200,0). As it stands, a command that computes only node 3 properly could still pass, provided the arrows are drawn.

For those four nodes I match only the end of the label, the distance in its brackets. The numbers of the nodes at (0,0), (100,0) and (200,0) are not stated in this test, and I would rather not pin a numbering I have only inferred. Including the opening bracket in the expected ending matters: "(10.0)" does not match the end of "3 (110.0)", whereas a bare "10.0)" would.

For the path drawing, the labels carry node numbers already, so a swap of text between nodes 3 and 4 is not fully invisible, yet a label drawn in the wrong place is. Reading "3 (170.0) + 0.0" at (0,100) and "4 (230.0) + 60.0" at (100,100) ties the number, the total and the place together, and costs nothing extra.

The detour gradient has a subtler hole. It collects the positions of the green dots and asserts that (100,100) is not among them. If the command draws no dot at (100,100) at all, that assertion holds just as well as when the dot is there in some other colour. The test therefore has to establish that a dot exists there before its not being green means anything.

While there, the comment speaks of the node with no detour, in the singular, but (0,0) lies on the shortest route too: 10 to reach it, then 160 on to d2, again 170. Likewise (100,0) costs 90 plus 140, which is 230, the same 60 extra as (100,100). Checking both pairs makes the colour rule depend on the detour and not on one lucky node, and the comment has to say so.

The cluster test promises in its name to count connected parts, but the only network it counts has one. A command that always announced one cluster and put everything in group 0 would satisfy it. Two separate streets, 500 apart, are the smallest network that tells counting from guessing. I expect the message to say 2 and the two curves to carry one group each, with different numbers. I do not state which numbers, since the order of the parts is not something this test should decide. The network is built with the same import and curve command that the access point test uses.

In the same test, the check that every curve belongs to group 0 alone runs over a filtered list. An assertion over all elements of an empty list succeeds, so if the filter ever matched nothing, for instance because the curves were lost, the test would go quiet. Requiring the list to be non-empty closes that. I do not demand exactly five, because the access point commands may add curves of their own.

The selection tests check one point that should be selected and one that should not. For the jobs range, nothing is said about o1 and o2; for the pop value, nothing about d1 and d2. Asking which of the four points are selected and comparing the answer with just d1, or just o2, covers all of them in one assertion. It assumes that the destinations do not hold a pop of 30, which is probably so but belongs to the shared grid data.

The case of the key with a leading space has only positive runs: one document, one point, and it must be selected. Selecting everything that has the key would pass. Running the same commands with 5 where the point holds 4, and with a range from 5 to 10, must leave it unselected, which shows that the value is read and not merely the name found. The long connection check has the same gap around its limit: o1 and o2 are 5 off their streets and are selected at 4, but nothing shows that the 4 matters. At 6 neither may be selected. The unconnected check also gains o2, which is connected just as o1 is.

I considered rewriting these tests around one comparison of the whole document, but that would pin object order and details that nobody has promised. Small additions beside the present assertions keep each failure easy to read. No existing check gets weaker: where an assertion is replaced, the new one implies the old. If one of the stricter checks fails, the place to look first is the command, and only then my arithmetic.

@@ -33,12 +33,30 @@
         /// </summary>
         static bool Selected(Rhino.RhinoDoc doc, string key) => doc.Objects.Find(Id(doc, key)).IsSelected(false) > 0;
 
+        /// <summary>
+        /// The labels of the dots that sit exactly on (x,y,0), so that a label drawn on the wrong
+        /// node is not taken for a right one.
+        /// </summary>
+        static List<string> DotsAt(Rhino.RhinoDoc doc, double x, double y) =>
+            doc.Objects.Select(o => o.Geometry).OfType<TextDot>().Where(d => d.Point.Equals(new Point3d(x, y, 0))).Select(d => d.Text).ToList();
+
+        /// <summary>
+        /// Which of the points o1, o2, d1 and d2 are selected, in that order, so that a point
+        /// selected by mistake shows up as well.
+        /// </summary>
+        static List<string> SelectedPoints(Rhino.RhinoDoc doc) => new[] { "o1", "o2", "d1", "d2" }.Where(key => Selected(doc, key)).ToList();
+
         [Fact]
         public void DrawDistanceGradientFromAnOrigin()
         {
             Run(out var doc, Adjacent + "meldetraDrawDistanceGradient\n{o1}\n");
-            // Node 3, (0,100), is 110 from o1.
-            Assert.Contains("3 (110.0)", Dots(doc));
+            // Node 3, (0,100), is 110 from o1, and the label sits on that node.
+            Assert.Contains("3 (110.0)", DotsAt(doc, 0, 100));
+            // o1 is 10 from (0,0) and 90 from (100,0); the nodes one street beyond (100,0) are at 190.
+            foreach (var (x, y, distance) in new[] { (0, 0, "(10.0)"), (100, 0, "(90.0)"), (100, 100, "(190.0)"), (200, 0, "(190.0)") })
+            {
+                Assert.Contains(DotsAt(doc, x, y), t => t.EndsWith(distance, System.StringComparison.Ordinal));
+            }
             // Exactly five objects are expected to carry an end arrowhead.
             Assert.Equal(5, doc.Objects.Count(o => o.Attributes.ObjectDecoration == Rhino.DocObjects.ObjectDecoration.EndArrowhead));
         }
@@ -49,6 +67,11 @@
             Run(out var doc, Adjacent + "meldetraBakeNodes_wAccessGradient\n{o2}\n");
             // From o2: (0,0) 50, (0,100) 50, (100,0) 150, (100,100) 150, (200,0) 250.
             Assert.Equal(new[] { "150", "150", "250", "50", "50" }, Dots(doc).OrderBy(t => t));
+            // The sorted labels stay the same when two nodes swap theirs, so each node is read too.
+            foreach (var (x, y, distance) in new[] { (0, 0, "50"), (0, 100, "50"), (100, 0, "150"), (100, 100, "150"), (200, 0, "250") })
+            {
+                Assert.Equal(new[] { distance }, DotsAt(doc, x, y));
+            }
         }
 
         [Fact]
@@ -56,16 +79,22 @@
         {
             Run(out var doc, Adjacent + "meldetraDrawODPath\n{o1}\n{d2}\n");
             // Through (0,100) o1 to d2 is 110 + 60 = 170, the shortest; through (100,100) 190 + 40.
-            Assert.Contains("3 (170.0) + 0.0", Dots(doc));
+            Assert.Contains("3 (170.0) + 0.0", DotsAt(doc, 0, 100));
             // Node 4 is labelled with its total of 230, which is 60 more than the shortest route
             // of 170.
-            Assert.Contains("4 (230.0) + 60.0", Dots(doc));
+            Assert.Contains("4 (230.0) + 60.0", DotsAt(doc, 100, 100));
             Run(out doc, Adjacent + "meldetraDrawDistanceDifGradient\n{o1}\n{d2}\n");
-            // Only green dots are collected: the node with no detour, (0,100), must be green, and
-            // (100,100), 60 longer, must not be.
+            // Only green dots are collected: the nodes with no detour, (0,0) and (0,100), must be
+            // green, and (100,0) and (100,100), both 60 longer, must not be.
             var green = doc.Objects.Where(o => o.Attributes.ObjectColor == System.Drawing.Color.Green).Select(o => ((TextDot)o.Geometry).Point).ToList();
+            Assert.Contains(new Point3d(0, 0, 0), green);
             Assert.Contains(new Point3d(0, 100, 0), green);
-            Assert.DoesNotContain(new Point3d(100, 100, 0), green);
+            foreach (double y in new[] { 0.0, 100.0 })
+            {
+                // A dot that was never drawn is not green either, so it has to be there first.
+                Assert.NotEmpty(DotsAt(doc, 100, y));
+                Assert.DoesNotContain(new Point3d(100, y, 0), green);
+            }
         }
 
         [Fact]
@@ -97,7 +126,20 @@
             // A second run puts the streets in the same group again.
             Run(out var doc, Grid + "meldetraNetworkCluster\nmeldetraNetworkCluster\n");
             // Every curve must belong to group 0 alone, so a repeated run adds no second group.
-            Assert.All(doc.Objects.Where(o => o.ObjectType == Rhino.DocObjects.ObjectType.Curve), o => Assert.Equal(new[] { 0 }, o.Attributes.GetGroupList()));
+            var curves = doc.Objects.Where(o => o.ObjectType == Rhino.DocObjects.ObjectType.Curve).ToList();
+            // Assert.All accepts an empty list, so the curves must be there to be checked.
+            Assert.NotEmpty(curves);
+            Assert.All(curves, o => Assert.Equal(new[] { 0 }, o.Attributes.GetGroupList()));
+            // Two streets 500 apart share no node and are two parts.
+            string parts = Import("parts.geojson", @"{""type"":""FeatureCollection"",""features"":[
+{""type"":""Feature"",""properties"":{},""geometry"":{""type"":""LineString"",""coordinates"":[[0,0],[100,0]]}},
+{""type"":""Feature"",""properties"":{},""geometry"":{""type"":""LineString"",""coordinates"":[[0,500],[100,500]]}}]}") + "meldetraAddNCurves\nall\n\n";
+            Assert.Contains("Number of clusters 2", Run(parts + "meldetraNetworkCluster\n"));
+            // Each street is in one group, and not in the group of the other.
+            Run(out doc, parts + "meldetraNetworkCluster\n");
+            var groups = doc.Objects.Where(o => o.ObjectType == Rhino.DocObjects.ObjectType.Curve).Select(o => o.Attributes.GetGroupList().Single()).ToList();
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(2, groups.Distinct().Count());
         }
 
         [Fact]
@@ -105,12 +147,11 @@
         {
             // With jobs between 60 and 200, d1 falls inside the range and d2 outside it.
             Run(out var doc, Grid + "meldetraSelectByRange\nall\nWeight=jobs\nMinVal=60\nMaxVal=200\n\n");
-            Assert.True(Selected(doc, "d1"));
-            Assert.False(Selected(doc, "d2"));
-            // Only objects whose pop equals 30 are selected, which includes o2 but not o1.
+            // The origins must be left alone as well.
+            Assert.Equal(new[] { "d1" }, SelectedPoints(doc));
+            // Only objects whose pop equals 30 are selected, which of the four points is o2 alone.
             Run(out doc, Grid + "meldetraSelectByValue\nall\nWeight=pop\n30\n");
-            Assert.True(Selected(doc, "o2"));
-            Assert.False(Selected(doc, "o1"));
+            Assert.Equal(new[] { "o2" }, SelectedPoints(doc));
             // A key that reads as the weight name once trimmed is found under that name.
             string spaced = Import("spaced.geojson", @"{""type"":""FeatureCollection"",""features"":[
 {""type"":""Feature"",""properties"":{"" w"":4},""geometry"":{""type"":""Point"",""coordinates"":[1,1]}}]}");
@@ -120,6 +161,12 @@
                 Run(out doc, spaced + select);
                 // The imported point is the only object in this document, so Single finds it.
                 Assert.True(doc.Objects.Single().IsSelected(false) > 0);
+            }
+            // A value or range that misses the 4 selects nothing: having the key is not enough.
+            foreach (string miss in new[] { "meldetraSelectByValue\nall\nWeight=w\n5\n", "meldetraSelectByRange\nall\nWeight=w\nMinVal=5\nMaxVal=10\n\n" })
+            {
+                Run(out doc, spaced + miss);
+                Assert.False(doc.Objects.Single().IsSelected(false) > 0);
             }
         }
 
@@ -133,11 +180,14 @@
             Run(out var doc, network + "meldetraSelectLongConnections\n4\n");
             Assert.True(Selected(doc, "o1") && Selected(doc, "o2"));
             Assert.False(Selected(doc, "d1"));
-            // The second run starts from the same network and selects only access points left
+            // With 6 as the limit, 5 is no longer long and neither origin is selected.
+            Run(out doc, network + "meldetraSelectLongConnections\n6\n");
+            Assert.False(Selected(doc, "o1") || Selected(doc, "o2"));
+            // The last run starts from the same network and selects only access points left
             // without a connection.
             Run(out doc, network + "meldetraSelectNotConnectedAccesspoints\n");
             Assert.True(Selected(doc, "d1"));
-            Assert.False(Selected(doc, "o1"));
+            Assert.False(Selected(doc, "o1") || Selected(doc, "o2"));
         }
     }
 }
